On the seedbank satellite panel, the map stops dead the moment a direction button is let go, even after a long hold has brought it up to full pan speed. The jolt makes it hard to follow where the view has ended up. The map should ease to rest after release: a short slide from a fast pan, barely any from a tap. Pressing the same button again during the slide should continue from the current speed. Anything else that moves the map should take over at once. Slide length should be adjustable per button, including none. Held panning and its sound stay as they are.

The hard stop comes from how Update is split. While ButtonPressed is true it grows _holdTimer and calls MoveMap. On the first frame where it is false, it only sets _holdTimer to zero. The speed is never stored: MoveMap asks GetPanSpeed for it on the spot, and GetPanSpeed derives it from the hold time. Once the timer is cleared, nothing remembers how fast the map was going, so there is nothing to slow down from.

The first thing I need is therefore a speed that outlives the hold. I keep it in _panSpeed, set from GetPanSpeed on every held frame and read by MoveMap in place of the direct call. During a fresh hold the numbers are the same as now, because the timer still advances before the speed is worked out and the step is still delta times speed times frame time. After release, a Glide method reduces the stored speed and uses the same MoveMap, so the slide goes through the same clamping as a held pan.

For the slowdown I choose constant deceleration, panMaxSpeed divided by glideTime, over a fixed duration for every release. With a fixed duration, a light tap would drift for as long as a full-speed pan, which would make small corrections imprecise. Another option is to let _holdTimer run backwards, but GetPanSpeed returns panMinSpeed for the whole first second, so the map would crawl at that speed and then stop abruptly anyway. Lowering the speed itself avoids that.

Take the defaults, a delta of length one and 0.02 s frames. After 2.5 s of holding, the speed is 275. At present the next frame after release moves the map by nothing. With a glideTime of 0.4 the speed loses 25 per frame, so the first frame after release runs at 250 and moves the map 5 units, the next runs at 225 and moves it 4.5, and the map rests after 11 frames, having slid 27.5 units. A tap released at 50 slides only 0.5 units, while a release at 500 slides 95 units over 20 frames.

Pressing the button again during the slide needs care. The timer is zero by then, so a plain restart would drop the map from, say, 250 straight to 50, which is just another jolt. GetHoldTime inverts the ramp: a speed of 250 corresponds to about 2.33 s of holding, so after one more 0.02 s frame the pan is at 253 and climbing. I do this only when the timer is zero and the stored speed is above panMinSpeed. A press from rest, or at the tail of a slow slide, still begins with the usual slow first second.

The other risk is a slide fighting whatever the player does next. Several of these buttons probably share one map, and a leftover slide to the right would drown out a fresh press to the left, which starts at 50. I don't want the buttons to know about each other, so each one remembers where it last put the map. If the map is somewhere else when Glide runs, something else has moved it and the slide is dropped. That also covers any dragging or recentring that may exist elsewhere, without this class having to know about it. At worst the two overlap for one frame, depending on which component updates first.

The comparison uses a small tolerance instead of exact equality, since positions in the hundreds carry float error and I would not want rounding to kill a slide. A hundredth of a unit is far below the 1 unit that even the slowest default pan covers in a 0.02 s frame. The same check deals with a button held against the edge: its stored speed is still high on release, but the clamp keeps the map in place, and the moment another button pulls the map away the leftover speed is discarded.

The sound call sits at the end of MoveMap, so reusing that method for the slide would also trigger it after release. I move the call into the held branch of Update, right after MoveMap, which keeps it playing on exactly the frames it plays on today. A slide of at most 0.4 s by default probably doesn't need sound of its own.

Two smaller cases remain. If the panel is disabled mid-slide, the stored speed would survive and the map would start drifting when the panel is shown again, so OnDisable clears it. A glideTime of zero or less has to mean an immediate stop, and I check for it before dividing. The handbook adds this component from code, so its buttons pick up the default slide without any change there; anyone who wants the old stop sets the value to zero.

A test should pin down that a held pan covers the same distance as before, that a release at 275 comes to rest after roughly 27.5 units, and that a zero glideTime leaves the map where it was released. It should also check that moving the map from outside ends the slide, that a second press at 250 does not fall back to 50, and that a slide towards the edge never passes the limit.

@@ -1,8 +1,10 @@
 /*
  * Pans a map RectTransform in a fixed direction while the PhysicalButton on this object is held,
- * speeding up the longer it is held. Update accumulates hold time, or resets it on release.
- * MoveMap steps the map by delta times the current speed, clamps it inside the mask and plays the
- * pan sound. GetPanSpeed converts hold time into speed.
+ * speeding up the longer it is held, and lets the map glide to rest on release. Update accumulates
+ * hold time and plays the pan sound, or resets the time and calls Glide. Glide slows the map down
+ * and stops early if something else moves it. MoveMap steps the map by delta times the current
+ * speed and clamps it inside the mask. GetPanSpeed converts hold time into speed, and GetHoldTime
+ * converts it back.
  */
 using Framework;
 using SoundManager;
@@ -18,8 +20,16 @@
         public float panMinSpeed = 50f;
         public float panMaxSpeed = 500f;
         public float accelerationTime = 3f;
-        
+        // Seconds the map takes to come to rest from panMaxSpeed. Slower pans stop sooner, and 0
+        // stops the map at once on release.
+        public float glideTime = 0.4f;
+
+        // How far the map may be from where this button left it before a glide is dropped.
+        private const float MoveTolerance = 0.01f;
+
         private float _holdTimer;
+        private float _panSpeed;
+        private Vector3 _lastPosition;
         private PhysicalButton _physicalButton;
 
         private void Awake()
@@ -31,13 +41,47 @@
         {
             if (_physicalButton.ButtonPressed)
             {
+                if (_holdTimer <= 0f && _panSpeed > panMinSpeed)
+                {
+                    // Pressed again mid-glide, so carry on from the speed the map still has.
+                    _holdTimer = GetHoldTime(_panSpeed);
+                }
+
                 _holdTimer += Time.deltaTime;
+                _panSpeed = GetPanSpeed();
                 MoveMap();
+                Data.AudioHolder.Instance.seedbankPan.Play();
             }
             else
             {
                 _holdTimer = 0f;
+                Glide();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A glide must not resume when the panel is shown again.
+            _panSpeed = 0f;
+        }
+
+        private void Glide()
+        {
+            if (_panSpeed <= 0f)
+            {
+                return;
+            }
+
+            // If something else, such as another button, has moved the map, let it take over.
+            bool movedElsewhere = Vector3.Distance(map.localPosition, _lastPosition) > MoveTolerance;
+            if (glideTime <= 0f || movedElsewhere)
+            {
+                _panSpeed = 0f;
+                return;
+            }
+
+            _panSpeed = Mathf.MoveTowards(_panSpeed, 0f, panMaxSpeed / glideTime * Time.deltaTime);
+            MoveMap();
         }
 
         private void MoveMap()
@@ -45,7 +89,7 @@
             var localPosition = map.localPosition;
             // delta is scaled by speed and frame time, so its length also multiplies the pan
             // speed.
-            Vector3 position = localPosition + delta.ToVector3() * (GetPanSpeed() * Time.deltaTime);
+            Vector3 position = localPosition + delta.ToVector3() * (_panSpeed * Time.deltaTime);
             
             // The allowed offset is half the difference between map and mask widths, rounded. The
             // y range uses the same value narrowed by 200 on each side. For example, a 2000-wide
@@ -71,8 +115,7 @@
             }
             
             map.localPosition = position;
-            
-            Data.AudioHolder.Instance.seedbankPan.Play();
+            _lastPosition = position;
         }
 
         private float GetPanSpeed()
@@ -86,5 +129,11 @@
             }
             return Mathf.Lerp(panMinSpeed, panMaxSpeed, (_holdTimer - 1f) / accelerationTime);
         }
+
+        private float GetHoldTime(float speed)
+        {
+            // Inverse of the ramp in GetPanSpeed. With the defaults, a speed of 275 gives 2.5 s.
+            return 1f + Mathf.InverseLerp(panMinSpeed, panMaxSpeed, speed) * accelerationTime;
+        }
     }
 }
